The level tests spell out the same raw host commands over and over. The m14 fireSpark message is typed in full each time a shot is fired or firing stops. The level 5 cart checks compare each cart's z against 10 by hand. The GameOver-with-failed-panel check is copied out for each failing level. This repetition hides what each test is about, and it means a change to the firing message, the carts' start line or the failure screen has to be made in several places. The tests should state these steps once and read as plain intent. Every check they make today stays.

The tests drive the scenes through string commands passed to Run. Three of these sequences come back again and again. Firing the weapon is always Run("send", "m14", "fireSpark", "1"): seven times in the reload loop, once more for the eighth shot, once after the reload, once at the start of the drag test and once at the start of the later-firing-points test. Stopping is the same message with "0". The level 5 cart test compares Obj(name).transform.position.z against 10f five times, switching between Assert.Equal and Assert.NotEqual. The wrong-target test ends with two identical triples, wait 0.1, assert the scene is GameOver, assert levelFailed is active, once for level 5 and once for level 1.

This repetition costs the reader. In the reload test the message name and the "1" are noise around what the test cares about, which is the count of shots. In the cart test, the meaning "this cart has left its start" has to be worked out from which Assert overload is used against a bare 10f, and the same 10f appears five times. In the failure test, the comment above the cases already describes GameOver with the failed panel within 0.1 s as a single outcome, while the code spells it out twice.

I will give each of these a name inside the test class. Fire and StopFiring send the two fireSpark messages. HasLeftStart takes a cart name and reports whether its z differs from 10. AssertMissionFailed waits 0.1 s and checks both the scene and the panel. I make them instance methods, not static like FieldOfView. I know Obj and Script can be called from a static context. I am less sure that Run and Host can, so instance members cost nothing and avoid relying on that.

I considered a single helper with a parameter for the fireSpark value. But only two values are ever sent, and Fire() and StopFiring() read better at the call sites than Fire("1") and Fire("0"). I also considered a helper for the Police messages. Those calls carry a different trigger name each time, and the trigger name is the point of each call, so wrapping them would save little and hide the one thing that varies. A general helper for activeSelf would touch nearly every assertion in the file. That is a much wider change than the duplication warrants, so I leave the activeSelf checks as they are.

The checks must be exactly as strict as before. Assert.NotEqual(10f, z) fails exactly when z equals 10f. Assert.True(HasLeftStart(cart)) fails exactly when z != 10f is false, which is the same condition. Assert.Equal(10f, z) and Assert.False(HasLeftStart(cart)) also agree. NaN behaves the same way in both forms: NaN != 10f is true, and Assert.NotEqual(10f, NaN) passes too. The failure message becomes a boolean mismatch instead of the two floats, which is a cost I accept. The helper's comment records that carts sit at z 10 until their timed start, so the reason for the number is stated once.

Take the reload test as an example. Today the loop body is the fireSpark send with "1", and the eighth shot is a separate line with the same text. Afterwards the loop calls Fire() seven times for shot 1 to 7. Then the test checks the buttons, the spark and playerisfiring, calls Fire() once more, and checks that the reload has hidden everything. The messages sent and their order are unchanged, so the states observed at 3.2 s and at 3.4 s are the same as before.

Take level 1 in the wrong-target test as a second example. Today the test sends FiringPointPassFail with "3", waits "0.1", checks that Host.Scene equals "GameOver" and checks that levelFailed is active. Afterwards it sends the same trigger and calls AssertMissionFailed(). That call performs the same wait of "0.1" and the same two assertions, in the same order. The level 5 case turns into the same pair of lines. The comment above the cases still describes what happens. Level 2 still checks that it stays in Level2 after its own 0.1 s wait, which I leave written out, since it is the opposite outcome.

In the drag test, the fireSpark "1" at the top and the "0" after the first release become Fire() and StopFiring(). The assertions around them, on LookCanvasX, Player and FireSpark, stay word for word. The later-firing-points test fires once before the level 4 trigger so it can check that the trigger stops firing. That call becomes Fire() and nothing else in the test moves.

AssertMissionFailed calls Run, Assert.Equal with Host.Scene, and Obj(...).activeSelf, exactly as the inline code did. The failure screen check still runs after the wait and not before. Any xunit failure inside the helper is still reported against the calling test, so a failure in level 5 versus level 1 can be told apart by the line in the stack trace.

No test gains or loses an assertion, and no comment becomes false. The reload comment still speaks of seven shots and an eighth, and the failure comment still speaks of 0.1 s. The helpers change nothing outside this class, because they are new members that no other code refers to.

@@ -11,6 +11,22 @@
 public class LevelTests : GameTest
 {
 	static float FieldOfView() { return Script<Camera>("MainCamera").fieldOfView; }
+
+	// A fireSpark of 1 fires one shot from the m14 and a fireSpark of 0 stops firing.
+	void Fire() { Run("send", "m14", "fireSpark", "1"); }
+
+	void StopFiring() { Run("send", "m14", "fireSpark", "0"); }
+
+	// Carts in level 5 wait at z 10 until their timed start.
+	bool HasLeftStart(string cart) { return Obj(cart).transform.position.z != 10f; }
+
+	// A failed mission loads GameOver with the failed panel within 0.1 s.
+	void AssertMissionFailed()
+	{
+		Run("wait", "0.1");
+		Assert.Equal("GameOver", Host.Scene);
+		Assert.True(Obj("levelFailed").activeSelf);
+	}
 
 	[Fact]
 	public void TheFKeyAndCameraOneHideTheAimedEnemyOnly()
@@ -63,11 +79,11 @@
 		Load("Level1");
 		// Seven shots keep firing; the eighth starts a reload that hides the buttons and the
 		// spark.
-		for (int shot = 1; shot < 8; shot++) Run("send", "m14", "fireSpark", "1");
+		for (int shot = 1; shot < 8; shot++) Fire();
 		Assert.True(Obj("fireButton").activeSelf);
 		Assert.True(Obj("FireSpark").activeSelf);
 		Assert.True(Script<FPS>("m14").playerisfiring);
-		Run("send", "m14", "fireSpark", "1");
+		Fire();
 		Assert.False(Obj("fireButton").activeSelf);
 		Assert.False(Obj("zoomButton").activeSelf);
 		Assert.False(Obj("FireSpark").activeSelf);
@@ -79,7 +95,7 @@
 		Run("wait", "0.2");
 		Assert.True(Obj("fireButton").activeSelf);
 		Assert.True(Obj("zoomButton").activeSelf);
-		Run("send", "m14", "fireSpark", "1");
+		Fire();
 		Assert.True(Obj("fireButton").activeSelf);
 	}
 
@@ -87,14 +103,14 @@
 	public void DragLooksAroundExceptWhileFiring()
 	{
 		Load("Level1");
-		Run("send", "m14", "fireSpark", "1");
+		Fire();
 		// Pressing while firing leaves the look canvas off. After firing stops, press enables the
 		// look scripts, a drag turns the player, and release turns them all off.
 		Run("press");
 		Assert.False(Script<MouseLook>("LookCanvasX").enabled);
 		Assert.True(Script<MouseLook>("Player").enabled);
 		Run("release");
-		Run("send", "m14", "fireSpark", "0");
+		StopFiring();
 		Assert.False(Obj("FireSpark").activeSelf);
 		Run("press");
 		Assert.True(Script<MouseLook>("LookCanvasX").enabled);
@@ -180,7 +196,7 @@
 		// stops the firing started before it.
 		FPS.LevelScene = 2;
 		LoadLevel(4);
-		Run("send", "m14", "fireSpark", "1");
+		Fire();
 		Run("send", "Police", "FiringPoint1Lvl1");
 		Vector3 player = Obj("Player").transform.position;
 		Assert.Equal(new Vector3(4f, 3f, 16f), player);
@@ -211,14 +227,14 @@
 		// Carts leave z 10 in turn: cart2 within 0.1 s, Cart between 0.3 and 0.5 s, and cart3
 		// between 0.5 and 1.5 s.
 		Run("wait", "0.1");
-		Assert.NotEqual(10f, Obj("cart2").transform.position.z);
-		Run("wait", "0.2");
-		Assert.Equal(10f, Obj("Cart").transform.position.z);
-		Run("wait", "0.2");
-		Assert.NotEqual(10f, Obj("Cart").transform.position.z);
-		Assert.Equal(10f, Obj("cart3").transform.position.z);
+		Assert.True(HasLeftStart("cart2"));
+		Run("wait", "0.2");
+		Assert.False(HasLeftStart("Cart"));
+		Run("wait", "0.2");
+		Assert.True(HasLeftStart("Cart"));
+		Assert.False(HasLeftStart("cart3"));
 		Run("wait", "1");
-		Assert.NotEqual(10f, Obj("cart3").transform.position.z);
+		Assert.True(HasLeftStart("cart3"));
 
 		Assert.False(Script<Timer>("LevelTimer").isStarted);
 		// The level timer stays stopped until the companion gets enter.
@@ -241,14 +257,10 @@
 
 		LoadLevel(5);
 		Run("send", "Police", "FiringPointPassFail", "1");
-		Run("wait", "0.1");
-		Assert.Equal("GameOver", Host.Scene);
-		Assert.True(Obj("levelFailed").activeSelf);
+		AssertMissionFailed();
 
 		LoadLevel(1);
 		Run("send", "Police", "FiringPointPassFail", "3");
-		Run("wait", "0.1");
-		Assert.Equal("GameOver", Host.Scene);
-		Assert.True(Obj("levelFailed").activeSelf);
+		AssertMissionFailed();
 	}
 }
